When a contact's stored win/loss panel (type 26) has no preferences, the dashboard hands back an empty preference string. The default list gives that panel a project and view setting, so the contact loses both the filter and the view. An empty string in a stored row is also taken as a real choice for every panel type, so a row that has picked up a blank never recovers its defaults.

Stored rows with null or empty preferences should get the normal defaults for their panel type, type 26 included, wherever stored settings are overlaid. Non-empty stored preferences must stay exactly as they are.

The default list gives panel type 26 the string from GetWinLossPreference, which carries a project filter and a fixed view of "#". When a stored row exists but its Preferences is null, the overlay code asks GetDefaultPreferences for the value instead. That method has no case for 26, and its own summary says that types without a case, such as 3 or 26, get "". So a contact with no stored row sees a configured win/loss panel, while a contact whose stored row has null preferences sees one with no configuration at all.

For type 3 the empty result is right, because that panel starts with empty preferences anyway. For type 26 it is simply an omission: the same method already takes care of types 5, 6 and 7, which also depend on the security matrix, by calling GetSecurityPreference. The win/loss helper exists and takes the same matrix, so the missing case costs nothing new to compute and keeps the wording of the string in one place.

Adding that case alone would not repair everything. All three overlay methods test custom.Preferences == null and keep anything else, including an empty string. The panels they return carry the "" that the fallback produced, and a caller that reads the list, moves a panel and saves it back probably writes that "" into the row. From then on the value is no longer null, the fallback is never consulted, and the correct default for type 26 stays out of reach. The fix therefore has to treat a stored empty string as no preferences too.

The wider rule is safe for panels that have no defaults. A type 3 row holding "" now goes through GetDefaultPreferences and comes back as "", the same as today. It does change the outcome for types that have a default: a blank row for type 5 currently yields "", and afterwards it yields the project filter. I think that is the right reading, since preferences are JSON text and an empty string holds no setting anyone could have picked. It is still a difference callers can notice, so the task states it openly.

Two examples show the effect. Take a type 26 row with null preferences and a matrix where DirectorOrAbove is true. Today the overlay gives ""; with the new rule it gives { "project": "all", "view": "#" }, which is what the default list uses for the same matrix. With DirectorOrAbove false the project becomes "mine" and the view stays "#". Now take a type 5 row holding "" and a non-director matrix: today the result is "", afterwards it is { "project": "mine" }.

The null test is written out three times, in ApplyCustomDashboardPanels and in both forms of ApplyPreferencesOnly. Changing the condition in each copy would work, but the rule about what counts as missing would then live in three places, and a later correction could easily reach only two of them. I prefer a small private ResolvePreferences that takes the organisation id, the panel type, the stored string and the matrix, and decides once. Each overlay then just assigns its result, and the list and single-panel forms cannot disagree.

Another route is to fall back to the preferences already on the cloned baseline panel, which would make GetDefaultPreferences unnecessary. It is tempting, but it makes the result depend on whatever the caller passed in as the baseline, and a baseline panel that never sets Preferences would then yield whatever the property holds by default rather than an empty string. Keeping the lookup by type leaves null rows of every type other than 26 with the result they get now.

I also do not want to normalise blanks when panels are saved. That would leave rows that are already blank untouched, and it would alter what gets stored. Resolving on read repairs those rows without rewriting any data, and non-empty text still passes through exactly as stored. I use string.IsNullOrEmpty rather than a whitespace test, because only null and the empty string follow from what this code produces itself.

Position and visibility are not part of the problem. ApplyCustomDashboardPanels continues to take both from the stored row, and the two preference-only methods continue to assign just Preferences. Several comments do describe the old behaviour, though: the file header speaks only of null preferences, the note above the type 26 panel says its fallback is "", and the summary on GetWinLossPreference says that only the baseline uses it. Those need to say what is now true.

Tests should run all three overlay methods with a type 26 row whose preferences are null and then "", for a director and a non-director matrix, and compare the result with the default panel's string. A type 5 row with "" should resolve to its project filter, a type 3 row with "" should stay empty, and a row with custom JSON should come back character for character. One check that a stored position and visibility still win in the custom overlay completes the set.

@@ -6,7 +6,7 @@
  * replace position, visibility or preferences where a stored row exists. UpdatePanels,
  * UpdatePreferencePanel and ResetPanels change the stored rows and end with a single SaveChanges
  * each. Preferences are JSON text kept as strings, and GetDefaultPreferences rebuilds the baseline
- * values when a stored row has null preferences.
+ * values when a stored row has null or empty preferences.
  */
 using Newtonsoft.Json;
 using Bralario.Business.Practice.Abstract;
@@ -277,8 +277,8 @@
                 });
 
                 // Type 26 is the only panel whose preference comes from GetWinLossPreference.
-                // GetDefaultPreferences has no case for it, so a stored row with null preferences
-                // gets "" for this type.
+                // GetDefaultPreferences uses the same helper, so a stored row without preferences
+                // resolves to this value as well.
                 initialDashboardPanels.Add(new DashboardPanel()
                 {
                     Position = position++,
@@ -353,25 +353,11 @@
                 {
                     var custom = dashboardPanels[panel.DashboardPanelTypeId];
 
-                    var defaultPreferences = "";
-                    // Only null falls back to defaults; a stored empty string is kept as it is.
-                    // For example, a stored row for type 5 with null preferences and a
-                    // non-director matrix yields { "project": "mine" }.
-                    if (custom.Preferences == null)
-                    {
-                        //Add Default List of preferences if there were none provided
-                        defaultPreferences = GetDefaultPreferences(organisationId, panel.DashboardPanelTypeId, securityMatrix);
-                    }
-                    else
-                    {
-                        defaultPreferences = custom.Preferences;
-                    }
-
                     // A stored row overrides position and visibility as well as preferences,
                     // unlike in ApplyPreferencesOnly.
                     panel.Position = custom.Position;
                     panel.IsVisible = custom.IsVisible;
-                    panel.Preferences = defaultPreferences;
+                    panel.Preferences = ResolvePreferences(organisationId, panel.DashboardPanelTypeId, custom.Preferences, securityMatrix);
                 }
                 result.Add(panel);
             }
@@ -407,20 +393,7 @@
                 {
                     var custom = dashboardPanels[panel.DashboardPanelTypeId];
 
-                    var defaultPreferences = "";
-                    // Null stored preferences are replaced with the defaults for the panel type,
-                    // while empty strings are kept.
-                    if (custom.Preferences == null)
-                    {
-                        //Add Default List of preferences if there were none provided
-                        defaultPreferences = GetDefaultPreferences(organisationId, panel.DashboardPanelTypeId, securityMatrix);
-                    }
-                    else
-                    {
-                        defaultPreferences = custom.Preferences;
-                    }
-
-                    panel.Preferences = defaultPreferences;
+                    panel.Preferences = ResolvePreferences(organisationId, panel.DashboardPanelTypeId, custom.Preferences, securityMatrix);
                 }
                 result.Add(panel);
             }
@@ -443,17 +416,7 @@
             // Without a stored row, the copy keeps the baseline preferences.
             if (custom != null)
             {
-                var defaultPreferences = "";
-                if (custom.Preferences == null)
-                {
-                    //Add Default List of preferences if there were none provided
-                    defaultPreferences = GetDefaultPreferences(organisationId, initialDashboard.DashboardPanelTypeId, securityMatrix);
-                }
-                else
-                {
-                    defaultPreferences = custom.Preferences;
-                }
-                result.Preferences = defaultPreferences;
+                result.Preferences = ResolvePreferences(organisationId, initialDashboard.DashboardPanelTypeId, custom.Preferences, securityMatrix);
             }
 
             return result;
@@ -570,9 +533,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the baseline preference for one panel type when a stored row has null
-        /// preferences, and types without a case, such as 3 or 26, get "". Types 18 and 25 depend
-        /// on the organisation id and types 5 to 7 on the security matrix. Types 2, 8, 11 and 15
+        /// Returns the stored preferences, or the defaults for the panel type when the stored value
+        /// is null or empty. An empty string holds no setting, so it is not treated as a choice.
+        /// </summary>
+        private string ResolvePreferences(long organisationId, int dashboardPanelTypeId, string storedPreferences, SecurityMatrix securityMatrix)
+        {
+            if (string.IsNullOrEmpty(storedPreferences))
+            {
+                return GetDefaultPreferences(organisationId, dashboardPanelTypeId, securityMatrix);
+            }
+
+            return storedPreferences;
+        }
+
+        /// <summary>
+        /// Rebuilds the baseline preference for one panel type when a stored row has null or empty
+        /// preferences, and types without a case, such as 3, get "". Types 18 and 25 depend on the
+        /// organisation id and types 5 to 7 and 26 on the security matrix. Types 2, 8, 11 and 15
         /// are fixed literals that match GetInitialDashboardPanels.
         /// </summary>
         private string GetDefaultPreferences(long organisationId, int dashboardPanelTypeId, SecurityMatrix securityMatrix)
@@ -594,6 +571,9 @@
                 case 7:
                     defaultPreferences = GetSecurityPreference(securityMatrix);
                     break;
+                case 26:
+                    defaultPreferences = GetWinLossPreference(securityMatrix);
+                    break;
                 case 15:
                     defaultPreferences = "{ \"staff\": \"mystaff\", \"period\": \"month\" }";
                     break;
@@ -664,8 +644,8 @@
         }
 
         /// <summary>
-        /// Like GetSecurityPreference, but adds a fixed "view" value of "#". Only the baseline uses
-        /// it, not GetDefaultPreferences.
+        /// Like GetSecurityPreference, but adds a fixed "view" value of "#". Used for type 26 both
+        /// in the baseline and in GetDefaultPreferences.
         /// </summary>
         private string GetWinLossPreference(SecurityMatrix securityMatrix)
         {
